When the properties pane is expanded, its editor takes the pane's width at that moment and never changes after that. If the pane is later made wider or narrower, the expanded editor is left too narrow or too wide. While expanded, the editor should always match the pane's current width. Collapsing should still return it to automatic sizing, and the Expanded and Collapsed events should behave as they do today.

SetExpanded treats the expanded width as a one-time measurement. On a real change to true it copies this.ActualWidth into the editor's Width, raises Expanded and returns. An explicit Width in WPF is a plain number, not a link to the host, so nothing updates it when the host is laid out at another size. The expanded state is meant to mean "as wide as the host", but that only holds until the next resize. The timing makes this worse: the width is read before RaiseExpanded, so if a subscriber responds by giving the pane more room, which is probably a common reason to listen, the value is already out of date.

Take a host 300 units wide when it is expanded. Today the editor's Width becomes 300. If the host grows to 500, Width stays 300 and 200 units are not covered; if it shrinks to 200, Width is still 300 and the editor is larger than the space it has. With the new behaviour the same steps give 500 and 200. A host expanded before its first layout pass has an ActualWidth of 0, so today the editor is stuck at 0, whereas afterwards it picks up the real width as soon as layout assigns one.

The natural remedy is to listen to the host's own SizeChanged event and copy the new width across. I want that subscription to exist only between expanding and collapsing, because a collapsed editor must keep its NaN width and a permanent handler would have to check the state each time. Leaving Width at NaN in both states would be simpler, but it would drop the explicit full width that expansion applies now. Calling SetExpanded(true) again after a resize would not help either, since the method is written to act on real changes of state.

Order matters in two spots. The subscription has to be in place before RaiseExpanded, so that a subscriber that collapses the host straight away finds something to detach and leaves nothing behind. On collapse, detaching comes first, ahead of clearing the side control and resetting the width, so no later resize can overwrite NaN. The handler ignores changes of height only, and it asks for the current editor each time instead of holding on to one. Setting the editor to the width the host already has should not start a layout loop, because the next pass has no new width to report.

A test should expand the host at one width, arrange it at a larger and then a smaller one, and check that the editor's Width follows both times. It should then collapse, resize again and check that Width is still NaN. Expanding and collapsing twice is worth covering too, along with a check that resizing alone raises neither Expanded nor Collapsed. No signature changes, so the workspace view that keeps this control as its properties pane needs no adjustment.

@@ -391,12 +391,18 @@
 			_expanded = value;
 			if (_expanded)
 			{
-				// Expanding fixes the editor's width to the host's current width; collapsing sets
-				// NaN, which returns the width to automatic sizing.
+				// Expanding sets the editor's width to the host's current width, and the size
+				// handler keeps the two equal until the host is collapsed. It is attached before
+				// Expanded is raised, so a subscriber that resizes or collapses the host is
+				// handled correctly.
 				GetCurrentEditor().Width = this.ActualWidth;
+				this.SizeChanged += new SizeChangedEventHandler(this.ExpandedSizeChangedHandler);
 				RaiseExpanded();
 				return;
 			}
+			// Collapsing stops following the host first, then sets NaN, which returns the width to
+			// automatic sizing.
+			this.SizeChanged -= new SizeChangedEventHandler(this.ExpandedSizeChangedHandler);
 			SetCurrentControl(null);
 			GetCurrentEditor().Width = double.NaN;
 			RaiseCollapsed();
@@ -646,6 +652,17 @@
 			e.Handled = true;
 		}
 
+		private void ExpandedSizeChangedHandler(object sender, SizeChangedEventArgs e)
+		{
+			// Attached only while the host is expanded; a change of height alone does not affect
+			// the editor's width.
+			if (!e.WidthChanged)
+			{
+				return;
+			}
+			GetCurrentEditor().Width = e.NewSize.Width;
+		}
+
 		private void SelectionContentChangedHandler(object sender, EventArgs e)
 		{
 			// Every content change of the selection rebuilds or refreshes the editor.
